Closing a normal panel or a widget does nothing today. Both are opened under their bare name, but the close methods look them up under the full resource path. The panel stays on screen, stays registered as shown, and can never be opened again. Opening also loads the prefab from the wrong Resources location. Windows have a similar fault: their cache key is rebuilt from the GameObject name, which loses any subfolder in the name passed to OpenWindow. Every panel kind should be closed and reopened under the same full-path key it was opened with.

The manager keeps two dictionaries keyed by string: the panels on screen and the closed panels kept for reuse. Load is the only place that registers a panel. It takes a path, refuses to continue if that path is already shown, and otherwise pulls the panel out of the cache or instantiates the prefab that UIRes.LoadPrefab returns for that path. Every close method has to remove exactly the key Load added, or the bookkeeping breaks.

OpenNormalPanel builds path from UIDefine.Path.UINormalPanelPath plus name, then ignores it and calls Open<UINormalPanel>(name, arg). CloseNormalPanel builds the same full path and looks that up. Take OpenNormalPanel("Bag", "sword"), and call the normal panel prefix P. Today Load loads the prefab "Bag" from the Resources root and registers it under the key "Bag". CloseNormalPanel("Bag") then looks for P + "Bag", finds nothing and returns null, and the panel is never closed. A second OpenNormalPanel("Bag") hits the "already shown" check on "Bag" and returns null. From then on the panel cannot be reopened. The tests expect the reverse: after a close, reopening returns the same instance, and closing it again returns that panel. OpenWidget has the same fault, calling Open<UIWidget>(name, arg) while CloseWidget looks up UIDefine.Path.UIWidget + name. In both methods the unused path local shows the intent, so the fix is to pass path. Then Load fetches the prefab from the folder for that kind and registers the key the close method will search for. After the fix, P + "Bag" is registered on open, moved to the cache on close and taken back out on reopen, so the same instance comes back.

OpenFixedPanel already passes path, and OpenWindow does too. Windows have a related fault on the close side. CloseWindow does not know the path the window was opened with, so it rebuilds the key as UIDefine.Path.UIWindowPath plus topWindow.name. Load sets the name to the last path segment only. For OpenWindow("Tips") this happens to match. For OpenWindow("Sub/Tips") the key is UIWindowPath + "Sub/Tips" but the name is "Tips". The Remove then does nothing, and the window stays registered as shown, so reopening "Sub/Tips" returns null. The cache also gains a wrong entry under UIWindowPath + "Tips", so a later OpenWindow("Tips") would take that entry and hand back the Sub/Tips window. If that wrong key already existed in the cache, the unguarded Add would throw.

I could rename the GameObject to the whole relative name, but other code probably relies on the short name, and the comment in Load insists it must stay unchanged. I could also keep a parallel map from window to path, but that is one more structure to keep in step. The shown dictionary already holds the answer. The window on top of the stack is in it under exactly one key, because Load never registers a path twice. So I look the key up by reference. A small private helper walks _UIPanelCurrentShowDic and returns the key whose value is the given panel, or null if it is not shown. Comparing with == on UnityEngine objects is enough here, since it is the same instance.

CloseWindow then removes that key and adds the window to the cache under the same key. I guard the Add with ContainsKey, as CloseNormalPanel and CloseWidget already do, so a stale cache entry can no longer throw. If the helper finds nothing, the window is not registered as shown. ClearAll empties the stack along with the dictionaries, so this should not happen in practice. In that case I leave both dictionaries alone rather than invent a key. The pop, the Close(arg) call, the mask handling and the return value stay exactly as they are. For OpenWindow("Sub/Tips") followed by CloseWindow(), the key UIWindowPath + "Sub/Tips" now moves to the cache, and the next OpenWindow("Sub/Tips") reuses the instance.

The comment in Load says CloseWindow rebuilds the dictionary key from the name. That is no longer true, so I reword it: the name is the last path segment and is for display only, while both dictionaries are keyed by the full path. The comment in CloseWindow about moving the entry under the key Load used stays accurate, but I extend it to say why the key is found by reference.

One change is visible to callers. OpenNormalPanel and OpenWidget now load their prefabs from UINormalPanelPath and UIWidget rather than from the Resources root. OpenNormalPanel("MainPanel", null) in the main panel controller therefore needs the MainPanel prefab under the normal panel folder. Given that OpenFixedPanel and OpenWindow already work that way, the prefab probably sits there already, but that still has to be checked. Panel names do not change, because the last segment of P + "Bag" is still "Bag".

A test should pin down the normal-panel round trip already described: open returns a panel, a second open returns null, close returns the same panel, and reopen returns the same instance. The same sequence should hold for a widget. For windows, a test should open a window by a name containing a slash, close it, and check that reopening it returns the same instance. Opening a window by the bare last segment should not return that instance.

Nothing else in the manager needs to change. Open, the mask logic and the sibling handling are untouched, and CloseAllPanel still leaves the dictionaries as they are, as its summary says.

@@ -104,8 +104,9 @@
                 if (panel != null)
                 {
                     // The GameObject name becomes the last path segment; for example,
-                    // UI/UIWindow/Tips gives Tips. CloseWindow rebuilds the dictionary key from
-                    // this name, so the name must stay unchanged.
+                    // UI/UIWindow/Tips gives Tips. The name is for display only: both
+                    // dictionaries are keyed by the full path, and no close method rebuilds
+                    // the key from this name.
                     int index = path.LastIndexOf("/")+1;
                     panel.name = path.Substring(index);
                     UIRoot.AddChild(panel);
@@ -154,6 +155,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the full path under which the panel is registered as shown, or null when it is not
+    /// shown. Load registers each path at most once, so a shown panel has exactly one key.
+    /// </summary>
+    private string FindShownPath(UIBasePanel panel)
+    {
+        foreach (KeyValuePair<string, UIBasePanel> pair in this._UIPanelCurrentShowDic)
+        {
+            if (pair.Value == panel)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
     #endregion
 
     #region 固定面板（如主面板）
@@ -183,7 +200,9 @@
     public UINormalPanel OpenNormalPanel(string name, object arg = null)
     {
         string path = UIDefine.Path.UINormalPanelPath + name;
-        UINormalPanel panel = Open<UINormalPanel>(name, arg);
+        // Open under the full path so that CloseNormalPanel, which builds the same path, finds the
+        // panel again and the prefab is loaded from the normal panel folder.
+        UINormalPanel panel = Open<UINormalPanel>(path, arg);
 
         if (panel == null)
         {
@@ -275,9 +294,18 @@
             AddMask(nextTopWindow.transform.GetSiblingIndex());
         
         }
-        // Moves the window's entry to the cache under the same path key that Load used.
-        _UIPanelCurrentShowDic.Remove(UIDefine.Path.UIWindowPath+topWindow.name);
-        _UIPanelCacheDic.Add(UIDefine.Path.UIWindowPath + topWindow.name, topWindow);
+        // Moves the window's entry to the cache under the same path key that Load used. The key
+        // is found by reference, because the window's name keeps only the last path segment and
+        // cannot rebuild a key such as UIWindowPath + "Sub/Tips".
+        string path = FindShownPath(topWindow);
+        if (path != null)
+        {
+            _UIPanelCurrentShowDic.Remove(path);
+            if (!_UIPanelCacheDic.ContainsKey(path))
+            {
+                _UIPanelCacheDic.Add(path, topWindow);
+            }
+        }
         
         return topWindow;
     }
@@ -290,7 +318,9 @@
     public UIWidget OpenWidget(string name, object arg = null)
     {
         string path = UIDefine.Path.UIWidget + name;
-        UIWidget widget = Open<UIWidget>(name, arg);
+        // Open under the full path so that CloseWidget, which builds the same path, finds the
+        // widget again and the prefab is loaded from the widget folder.
+        UIWidget widget = Open<UIWidget>(path, arg);
         if (widget == null)
         {
             return null;
